Every call sent with auto retry is allowed the same fixed number of attempts, three, and only a new build can change it. A game on poor mobile networks may want more tries for one important action and fewer for the rest. Let the web service settings file set the common number of attempts and, where wanted, a different number for a named action. Settings files that say nothing about this must keep giving three. A number below one should be refused when the settings load. Calls sent without auto retry must stay as they are.

Call fills in the request data for every action, and the attempt limit is decided there by one expression: 3 when bAutoRetry is true, 0 when it is false. The action name is already at hand in sAction, but it plays no part in the choice. So every auto-retried action shares one number, and that number lives in code, while the connect timeout, a tuning value of much the same kind, comes from the settings file through LoadConfig.

The need follows from that. How often a request is worth repeating depends on the action and on the network the players have. PlayerDataManager sends the player's progress through this service, and GameNotificationController asks it for notifications; losing the first probably matters far more than losing the second. One shared constant cannot express that difference, and trying another value means shipping new code.

I could add an attempt count as a parameter to Call and to the public methods that use it. That would spread the decision over all the callers and still leave the numbers compiled in. The settings file is the better home, since LoadConfig already parses it before anything connects. I want an optional AutoRetry element there, with an optional MaxAttempt child for the common number and any count of Action children, each carrying the action in its name attribute and its number as text. The common number goes into a field that starts at 3, the exceptions into a dictionary keyed by action name.

The element has to be optional, because existing settings files do not have it. The comment in LoadConfig says every element read there is required and that a missing one leads to a throw, which stops being true, so it has to say that the others are required. The new loading method returns at once when it receives null, and it leaves the common number alone when only Action children are present. The file's opening comment lists what Awake reads from the settings, so the attempt limits belong in that list too.

Take an auto-retried action named ProcessSavePlayerProgress. Today iMaxAttempt is 3 whatever the settings contain. With no AutoRetry element it is still 3. With a MaxAttempt of 2 and an Action of that name holding 5, it becomes 5, while an auto-retried action without an entry gets 2. An action sent with bAutoRetry false gets 0 now and gets 0 afterwards, even if the settings name it, because the flag is the caller's decision that a repeat is not wanted and a settings entry should not override it.

Bad numbers need a clear answer. A limit of 0 is what goes out today with auto retry off, so pairing it with auto retry on would be contradictory, and a negative limit has no sensible meaning. I refuse anything below 1 with ServerNotWellConfiguredException, the exception LoadConfig already throws for a missing settings file, and put the offending element in the message. Text that is not a number makes int.Parse throw FormatException, just as it does for ConnectTimeout.

Two smaller cases remain. If an action is named twice, the last number wins, which matches how Call treats a repeated parameter name. An entry with a misspelled or missing name matches no action and has no effect, and the comparison is case-sensitive. I accept that instead of keeping a second list of known action names that would have to be kept in step with the calls.

Tests should pin the compatible case first: settings without the element give 3 with auto retry and 0 without. Then they should cover a common number alone, an action's own number beside it, an entry for an action sent without auto retry, and a value of 0 being refused while loading. How the base class counts attempts against iMaxAttempt still has to be checked before a test asserts the number of requests sent; asserting the value in the request data avoids that question.

@@ -1,6 +1,7 @@
 /*
  * Talks to the game's web server. Awake reads the XML settings resource into the server-list
- * address, the connect timeout and the signing options, and lists the actions that may not run
+ * address, the connect timeout, the signing options and the auto-retry limits, and lists the
+ * actions that may not run
  * offline. Start then connects using those values, so they must already be loaded by then. Each
  * Call* method names one server action and passes it to Call with its parameters as name/value
  * pairs. Call builds the request data and hands it to CallWebServer.
@@ -21,6 +22,9 @@
 
 	protected string m_sServerListUrl = string.Empty;
 	protected int m_iConnectTimeout = 5;
+	// Attempts allowed to a call with auto retry: the common number, and the actions with their own.
+	protected int m_iAutoRetryMaxAttempt = 3;
+	protected Dictionary<string, int> m_lActionMaxAttempt = new Dictionary<string, int>();
 
 	public static new GameWebService GetInstance()
 	{
@@ -59,7 +63,8 @@
 		XmlDocument pDoc = new XmlDocument();
 		pDoc.LoadXml(pAsset.text);
 		XmlElement pRoot = pDoc.DocumentElement;
-		// Every element read here is required. A missing one makes the indexer return null, and
+		LoadAutoRetry(pRoot["AutoRetry"]);
+		// Every other element read here is required. A missing one makes the indexer return null, and
 		// reading InnerText then throws. A non-numeric ConnectTimeout makes int.Parse throw
 		// FormatException.
 		m_sServerListUrl = pRoot["ServerListUrl"].InnerText;
@@ -78,6 +83,39 @@
 	}
 
 	/// <summary>
+	/// Reads the optional AutoRetry element (null if absent). Its MaxAttempt element is the number
+	/// of attempts for the actions sent with auto retry; an Action element sets another number for
+	/// the action given by its name attribute.
+	/// </summary>
+	protected void LoadAutoRetry(XmlElement pAutoRetry)
+	{
+		if (pAutoRetry == null)
+		{
+			return;
+		}
+		XmlElement pMaxAttempt = pAutoRetry["MaxAttempt"];
+		if (pMaxAttempt != null)
+		{
+			m_iAutoRetryMaxAttempt = ParseMaxAttempt(pMaxAttempt);
+		}
+		// An action named twice keeps its last number.
+		foreach (XmlElement pAction in pAutoRetry.SelectNodes("Action"))
+		{
+			m_lActionMaxAttempt[pAction.GetAttribute("name")] = ParseMaxAttempt(pAction);
+		}
+	}
+
+	protected int ParseMaxAttempt(XmlElement pElement)
+	{
+		int iMaxAttempt = int.Parse(pElement.InnerText);
+		if (iMaxAttempt < 1)
+		{
+			throw new ServerNotWellConfiguredException("fewer than 1 attempt in " + CONFIG_RESOURCE + ": " + pElement.OuterXml);
+		}
+		return iMaxAttempt;
+	}
+
+	/// <summary>
 	/// True while a connection attempt (server list, then its test) is under way.
 	/// </summary>
 	public bool IsConnecting()
@@ -115,7 +153,13 @@
 		RenrenorWebRequestData pData = new RenrenorWebRequestData();
 		pData.sAct = sAction;
 		pData.bAutoRetry = bAutoRetry;
-		pData.iMaxAttempt = bAutoRetry ? 3 : 0;
+		int iMaxAttempt;
+		if (!m_lActionMaxAttempt.TryGetValue(sAction, out iMaxAttempt))
+		{
+			iMaxAttempt = m_iAutoRetryMaxAttempt;
+		}
+		// Without auto retry the limit is 0, even for an action named in the settings file.
+		pData.iMaxAttempt = bAutoRetry ? iMaxAttempt : 0;
 		// vParams holds name, value, name, value, and so on; ("score", "120") sets
 		// lParams["score"] to "120". An odd last element has no value and is skipped, and a
 		// repeated name keeps its last value.
